The RFI detail screen only offers the newest sheet link from each sheet history, so someone tracing where an RFI was pinned on earlier sheet versions cannot find those links. Let the screen choose to list them too, with today's short list staying the default.

The subscription that fills LinksToRfi groups the links targeting this RFI by Sheet.HistorySet.Uid, orders each group by descending VersionSet.Index and keeps one with Take(1). That is a sensible default, since the newest sheet is usually the one people work from. But the limit is fixed, so a link on an older version is dropped before any view can show it.

I want a bindable switch on the view model, ShowSupersededSheetLinks, false unless someone sets it. A constructor argument would fix the choice for the life of the screen, and a second list property would mean maintaining two nearly identical queries. The detail screen builds this view model through its constructor and uses it as its DataContext, so a settable reactive property suits a toggle there, and the existing construction call needs no new argument. The toggle control itself still has to be added to the screen.

Only the amount taken per group needs to vary: one as now, or int.MaxValue when the switch is on. Take links on versions 1 and 3 of one history set. Today the list holds only the link on version 3; with the switch off that stays so, and with it on the list holds the version 3 link followed by the version 1 link. Two links on the same newest version behave alike: one survives now, both appear with the switch on. With no project the constructor still throws in UpdateEditDeleteAllowed, before the list is computed, either way.

Flipping the switch has to refresh the list at once, not wait for the next link event, so I merge its changes into the same stream. WhenAnyValue emits the current value on subscription, and StartWith already triggers the first computation, so I skip that initial value to avoid building the list twice. A test should pin down the default result, the order with the switch on, and that switching back off restores the short list without any link event.

@@ -1,6 +1,7 @@
 /*
  * Presents one workflow RFI for a detail screen: its question and first-answer references split by
- * kind, the latest sheet links pointing at it, its history events and whether the current user may
+ * kind, the sheet links pointing at it (by default only the latest per sheet history), its history
+ * events and whether the current user may
  * edit or delete it. The constructor builds the export file name, wraps an RFI export view model
  * in a share view model and starts two reactive subscriptions. Every child view model and
  * subscription is added to the disposables so they end with this view model. Image deployment
@@ -36,6 +37,12 @@
         [Reactive] public ImmutableList<Link> LinksToRfi { get; private set; }
         [Reactive] public ImmutableList<WorkflowRfiHistoryEventViewModel> HistoryEvents { get; private set; }
         [Reactive] public bool EditDeleteAllowed { get; private set; }
+
+        /// <summary>
+        /// When true, LinksToRfi also holds the links on older versions of each sheet, newest
+        /// version first within a sheet history set. Off by default.
+        /// </summary>
+        [Reactive] public bool ShowSupersededSheetLinks { get; set; }
 
         public WorkflowRfi WorkflowRfi { get; }
         public StaplePackDetailViewModel Share { get; }
@@ -98,8 +105,9 @@
             UpdateEditDeleteAllowed();
 
             // The link list is recomputed when a link to any workflow RFI is created or removed,
-            // or when a link edit updates its Target; StartWith runs the first computation
-            // immediately.
+            // when a link edit updates its Target, or when ShowSupersededSheetLinks is switched;
+            // StartWith runs the first computation immediately, so the switch's initial value is
+            // skipped.
             application
                 .Events
                 .EntityCreated
@@ -108,16 +116,19 @@
                 .ToUnit()
                 .Merge(application.Events.EntityRemoved.With<Link>().Where(x => x.Entity.Target is WorkflowRfi).ToUnit())
                 .Merge(application.Events.EntityEdited.With<Link>().Where(x => x.ChangeSet.Changes.Any<RootObjectChange>(y => y.ChangeType == ChangeType.Update && y.Property.Name == "Target")).ToUnit())
+                .Merge(this.WhenAnyValue(x => x.ShowSupersededSheetLinks).Skip(1).ToUnit())
                 .StartWith(Unit.Default)
                 .Subscribe(_ =>
                 {
-                    // For each sheet history set only the link on the highest version set index is
-                    // kept, e.g. links on versions 1 and 3 of one set leave only the one on 3.
+                    // Unless superseded links are wanted, for each sheet history set only the link
+                    // on the highest version set index is kept, e.g. links on versions 1 and 3 of
+                    // one set leave only the one on 3.
                     // With no project the whole chain short-circuits and the list becomes null.
+                    var linksPerHistorySet = ShowSupersededSheetLinks ? int.MaxValue : 1;
                     LinksToRfi = project?.Annotations.OfType<Link>()
                         .Where(x => x.Target?.Uid == WorkflowRfi.Uid)
                         .GroupBy(x => x.Sheet.HistorySet.Uid)
-                        .SelectMany(linksByHistorySetUid => linksByHistorySetUid.OrderByDescending(link => link.Sheet.VersionSet.Index).Take(1))
+                        .SelectMany(linksByHistorySetUid => linksByHistorySetUid.OrderByDescending(link => link.Sheet.VersionSet.Index).Take(linksPerHistorySet))
                         .ToImmutableList();
                 })
                 .AddTo(disposables);
